ShellExecute takes a Win32 show command, but only "maximize" is honoured today. Every other value, including hide and the various minimize commands, opens the program in a normal window. A caller that asks for a document or tool to start hidden or minimized gets a visible window instead. That breaks the promise that these wrappers behave like the Windows calls they stand in for. The show command should be mapped to the closest window state a started process can take. The common SW_* values should also be available by name, so callers can pass them without magic numbers.

Right now ShellExecute builds a ProcessStartInfo from the file, parameters and directory and sets UseShellExecute. It then picks the window style with a single comparison: if nShowCmd equals (int)WindowShowStyle.Maximize the process starts Maximized, and otherwise Normal. The WindowShowStyle enum has only one member, Maximize = 3, so that comparison is also the whole vocabulary a caller has for naming show commands.

The gap is that the Win32 show commands cover far more than maximize. SW_HIDE is 0. SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE are 2, 6, 7 and 11. All of these currently fall through to ProcessWindowStyle.Normal. A caller passing 0 to launch something quietly, or 7 to start it minimized without stealing focus, gets an ordinary visible window. That is the opposite of what the class promises, which is to stand in for user32/shell32 faithfully.

I want the show command translated to the nearest ProcessWindowStyle. That enum has only four states: Normal, Hidden, Minimized and Maximized. The mapping is many-to-one. Hide goes to Hidden. The four minimizing commands go to Minimized. Maximize stays Maximized. Everything else, including ShowNormal, Show, ShowNoActivate, ShowNA, Restore, ShowDefault and any out-of-range integer, goes to Normal. That default matches today's behaviour for anything that is not 3, so existing callers are untouched. ProcessWindowStyle has nothing like "show but do not activate", so ShowNoActivate and ShowNA still map to Normal. That loses the focus nuance but is no worse than now.

I could keep growing the conditional expression inline in the WindowStyle assignment, but a chain of ternaries over five or six values would be hard to read. A small private static method with a switch over (WindowShowStyle)nShowCmd reads as a table and keeps the ShellExecute body as short as it is. Casting an arbitrary int to the enum is legal in C#, so unknown values simply land on the default branch and nothing throws. I also considered an overload that takes a ProcessWindowStyle directly. I rejected it: callers speak Win32 ints here, and the point of this class is that they keep doing so.

The enum needs the other SW_* members so the switch can name them and callers can use them. I am adding Hide = 0, ShowNormal = 1, ShowMinimized = 2, ShowNoActivate = 4, Show = 5, Minimize = 6, ShowMinNoActive = 7, ShowNA = 8, Restore = 9, ShowDefault = 10 and ForceMinimize = 11. Maximize keeps its name and value 3, because it is already referenced by name. In Win32, SW_MAXIMIZE and SW_SHOWMAXIMIZED share the value 3, so one member covers both. Nothing that stores or transmits these values changes, since they are the standard Windows numbers.

Two worked inputs show the difference. With nShowCmd = 0 the present line compares 0 against 3, fails, and starts the process Normal. The new mapping returns Hidden. With nShowCmd = 7 the present line again yields Normal, and the new one yields Minimized. For nShowCmd = 3 both give Maximized. For nShowCmd = 1 both give Normal. The return values (33 on success, 2 when Process.Start throws) are not affected.

The ShellExecute summary currently mentions only the success convention. I will extend it to say that the show command is honoured as far as a started process allows, so the reader knows why minimize-without-activate still comes up normally. Under Mono the platform probably ignores WindowStyle for shell-executed files, which is acceptable since the result can be no worse than the present Normal.

A test should pin the helper's table: 0 gives Hidden, each of 2, 6, 7 and 11 gives Minimized, 3 gives Maximized, and 1, 4, 9, 10 plus an out-of-range value such as 42 give Normal. Since the helper is private, the test would most likely go through reflection, or the table can be checked by inspecting the ProcessStartInfo if that is later factored out.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Opens the file with its associated program; like Windows, a result above 32 means success.
+        /// nShowCmd is an SW_* value (see WindowShowStyle) and is honoured as far as a started process
+        /// allows: hide, the minimize commands and maximize take effect, the rest open normally.
         /// </summary>
         public static IntPtr ShellExecute(IntPtr hwnd, StringBuilder lpOperation, StringBuilder lpFile, StringBuilder lpParameters, StringBuilder lpDirectory, int nShowCmd)
         {
@@ -73,13 +75,35 @@
                 var psi = new System.Diagnostics.ProcessStartInfo(lpFile.ToString(), lpParameters == null ? "" : lpParameters.ToString());
                 psi.UseShellExecute = true;
                 psi.WorkingDirectory = lpDirectory == null ? "" : lpDirectory.ToString();
-                psi.WindowStyle = nShowCmd == (int)WindowShowStyle.Maximize ? System.Diagnostics.ProcessWindowStyle.Maximized : System.Diagnostics.ProcessWindowStyle.Normal;
+                psi.WindowStyle = ToProcessWindowStyle(nShowCmd);
                 System.Diagnostics.Process.Start(psi);
                 return new IntPtr(33);
             }
             catch (Exception)
             {
                 return new IntPtr(2); // ERROR_FILE_NOT_FOUND
+            }
+        }
+
+        /// <summary>
+        /// Maps an SW_* show command to the nearest style a started process can take; anything
+        /// else, including unknown values, shows the window normally.
+        /// </summary>
+        private static System.Diagnostics.ProcessWindowStyle ToProcessWindowStyle(int nShowCmd)
+        {
+            switch ((WindowShowStyle)nShowCmd)
+            {
+                case WindowShowStyle.Hide:
+                    return System.Diagnostics.ProcessWindowStyle.Hidden;
+                case WindowShowStyle.ShowMinimized:
+                case WindowShowStyle.Minimize:
+                case WindowShowStyle.ShowMinNoActive:
+                case WindowShowStyle.ForceMinimize:
+                    return System.Diagnostics.ProcessWindowStyle.Minimized;
+                case WindowShowStyle.Maximize:
+                    return System.Diagnostics.ProcessWindowStyle.Maximized;
+                default:
+                    return System.Diagnostics.ProcessWindowStyle.Normal;
             }
         }
     }
@@ -94,6 +118,17 @@
 
     public enum WindowShowStyle
     {
+        Hide = 0,
+        ShowNormal = 1,
+        ShowMinimized = 2,
         Maximize = 3,
+        ShowNoActivate = 4,
+        Show = 5,
+        Minimize = 6,
+        ShowMinNoActive = 7,
+        ShowNA = 8,
+        Restore = 9,
+        ShowDefault = 10,
+        ForceMinimize = 11,
     }
 }
